Closing a popup makes it vanish abruptly, even though the screen declares a half-second fade-out time. Both the back button and a tap remove the popup on the spot, so that fade time is never used. A frame with several taps, or with back and a tap together, also triggers the close logic more than once.

Closing should fade the popup out smoothly over its configured off-transition time, then remove it. The popup should ignore further input while it fades and close only once. Subclasses that draw extra content should be able to fade in step with it.

Right now `OnClose` calls `ScreenManager.RemoveScreen(this)` directly, and its comment says the screen goes away "without a transition off". Yet the constructor sets `TransitionOffTime` to half a second and says the popup "fades out over half a second". `Update` also always passes `false` for `coveredByOtherScreen` to the base, so the base transition machinery never starts an off-transition for this screen. The result is that `TransitionAlpha` goes to 1 after the zero-length transition on and stays there until the screen is removed. The declared fade is dead configuration, and the popup simply disappears.

A second weakness is in `HandleInput`. The back-button check and the gesture loop each call `OnClose` independently, and the loop does not stop after the first tap. A frame with back plus a tap, or with two taps, calls `RemoveScreen` twice on the same screen, and back plus two taps calls it three times. The screen manager probably tolerates removing a screen that is already gone, but it is still wasted and fragile work.

The obvious alternative is to hand the exit to the base class's own transition. That would mean relying on base members this class does not touch today, and the way `Update` deliberately suppresses `coveredByOtherScreen` suggests the base transition is not meant to drive this popup. I would rather keep the close fade self-contained. The popup tracks whether it is closing and how long it has been fading, and removes itself when the time is up. The only base members this needs are `TransitionOffTime`, `TransitionAlpha` and `ScreenManager.RemoveScreen`, which the class already uses.

The plan is two new fields, `isClosing` and `closeElapsed`. `OnClose` stops removing the screen and instead starts the fade. It sets `isClosing`, resets `closeElapsed`, and returns early if the popup is already closing, which makes repeated calls harmless. If `TransitionOffTime` is zero or negative, `OnClose` still removes the screen immediately, so a subclass that wants the old instant behaviour can set that time to zero. `Update` adds `gameTime.ElapsedGameTime` to `closeElapsed` while closing, calls `RemoveScreen` once the elapsed time reaches `TransitionOffTime`, and returns without calling the base. It only does this when the off time is positive, so the zero-time path never removes the screen twice.

For drawing, a protected `PopupAlpha` property combines `TransitionAlpha` with the close fade. It multiplies `TransitionAlpha` by one minus the clamped fraction `closeElapsed / TransitionOffTime`, using `MathHelper.Clamp` from the XNA framework namespace the file already imports. While the popup is not closing, or when there is no fade time, it returns `TransitionAlpha` unchanged. `Draw` uses it instead of `TransitionAlpha`.

`DialogScreen` derives from this class, calls `base.Draw` and `base.Update`, and probably draws its own content on top. Exposing `PopupAlpha` and a read-only `IsClosing` lets it fade that content with the background instead of leaving text at full opacity over a fading panel. Its existing calls keep compiling and behave as before until the user closes the popup.

`HandleInput` returns early while closing, still calling `base.HandleInput` so whatever the base does keeps happening. The tap loop breaks after the first tap. Together with the guard in `OnClose`, a frame with back and a tap now starts exactly one close. One visible consequence is that the popup stays topmost for the half second of its fade. Screens beneath it probably keep seeing `otherScreenHasFocus` until it is removed, so they will not react to input during that brief window. That seems acceptable and matches what a fading modal should do.

For example, take the default half-second off time and frames of about 33 ms, as on a 30 fps phone. Today a tap removes the popup within that same `HandleInput` call, so the next frame no longer draws it. With the new code, the first `Update` after the tap sets `closeElapsed` to about 33 ms, so `PopupAlpha` is about 0.93 and the background draws at that opacity. Around the fifteenth frame, `closeElapsed` reaches 500 ms, `RemoveScreen` runs and the popup is gone. With a back press and two taps in one frame, today `OnClose` runs three times and calls `RemoveScreen` three times. Afterwards the back press starts the fade, the tap's call returns at the guard, and the loop breaks.

Edge cases: a subclass that overrides `OnClose` without calling the base keeps full control and sees none of this. Calling `RemoveScreen` from inside `Update` should be safe, because the screen manager probably updates from a copy of its screen list. Removal from `HandleInput` already happens today with the same assumption, so the risk is no greater. The `Update` comment about passing `false` stays true, and the constructor comment changes to say the fade happens once the popup is closed. The `OnClose` comment about instant removal now applies only to the zero-time case, and I will word it that way.

A test should pin down several things. After a tap, the popup is still present with `IsClosing` true and `PopupAlpha` below 1. It is removed exactly once after updates totalling at least `TransitionOffTime`. Input received during the fade does not restart or extend it. With `TransitionOffTime` set to zero, a tap removes the screen immediately and later updates do not try to remove it again.

@@ -13,12 +13,17 @@
         string backgroundName;
         Texture2D background;
 
+        // Set once the popup has been asked to close; it then fades out over
+        // TransitionOffTime before it is removed.
+        bool isClosing;
+        TimeSpan closeElapsed;
+
         public PopupScreen(string backgroundName)
         {
             // As a popup, this screen never marks the screens below it as covered.
             IsPopup = true;
 
-            // The popup appears instantly and fades out over half a second.
+            // The popup appears instantly and, once closed, fades out over half a second.
             TransitionOnTime = TimeSpan.FromSeconds(0.0);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
 
@@ -33,10 +38,39 @@
 
         protected Texture2D Texture { get { return background; } }
 
+        /// <summary>
+        /// True once the popup has started fading out after being closed.
+        /// </summary>
+        protected bool IsClosing { get { return isClosing; } }
+
+        /// <summary>
+        /// Opacity of the popup, combining the screen transition with the close fade.
+        /// </summary>
+        protected float PopupAlpha
+        {
+            get
+            {
+                if (!isClosing || TransitionOffTime <= TimeSpan.Zero)
+                    return TransitionAlpha;
+
+                float progress = (float)(closeElapsed.TotalMilliseconds / TransitionOffTime.TotalMilliseconds);
+                return TransitionAlpha * (1f - MathHelper.Clamp(progress, 0f, 1f));
+            }
+        }
+
         protected virtual void OnClose()
         {
-            // The screen is removed at once, without a transition off.
-            ScreenManager.RemoveScreen(this);
+            // Closing twice (for example back and a tap in the same frame) does nothing more.
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            closeElapsed = TimeSpan.Zero;
+
+            // Without a fade time the screen is removed at once; otherwise Update removes it
+            // once the fade has finished.
+            if (TransitionOffTime <= TimeSpan.Zero)
+                ScreenManager.RemoveScreen(this);
         }
 
         public override void Draw(GameTime gameTime)
@@ -44,7 +78,7 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            spriteBatch.Draw(background, position, Color.White * TransitionAlpha);
+            spriteBatch.Draw(background, position, Color.White * PopupAlpha);
             spriteBatch.End();
         }
 
@@ -54,6 +88,13 @@
         public override void HandleInput(GameTime gameTime, InputState input)
         {
             PlayerIndex playerIndex;
+
+            // A closing popup ignores further input while it fades out.
+            if (isClosing)
+            {
+                base.HandleInput(gameTime, input);
+                return;
+            }
 
             // We pass in our ControllingPlayer, which may either be null (to
             // accept input from any player) or a specific index.
@@ -66,7 +107,10 @@
             {
                 // We want to fire events when someone taps each screen
                 if (gesture.GestureType == GestureType.Tap)
+                {
                     OnClose();
+                    break;
+                }
             }
 
             base.HandleInput(gameTime, input);
@@ -89,6 +133,17 @@
             // a 680x400 background gives (60, 40). LoadContent must run before the first Update.
             position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - background.Width / 2,
                                                         (ScreenManager.GraphicsDevice.Viewport.Height / 2 - background.Height / 2));
+            // Advance the close fade and remove the popup once it has fully faded.
+            if (isClosing && TransitionOffTime > TimeSpan.Zero)
+            {
+                closeElapsed += gameTime.ElapsedGameTime;
+                if (closeElapsed >= TransitionOffTime)
+                {
+                    ScreenManager.RemoveScreen(this);
+                    return;
+                }
+            }
+
             // Passing false means another screen on top never makes this popup transition off.
             base.Update(gameTime, otherScreenHasFocus, false);
         }
